The in-place editor for questions and answers has no way to back out of an edit. Enter commits the typed text, and clicking or tabbing away commits it too. So once a user starts editing a question or answer, whatever ends up in the box is written into the slide's model. Pressing Escape does nothing useful, and the box stays open. Escape should close the box, keep the text that was stored before the edit began, and return focus to the tree with the same node selected. Enter and leaving the box should still commit as they do now.

Right now an in-place edit has exactly two ways to end, and both of them commit. The box's KeyDown handler reacts only to Keys.Enter. It calls StopEditing on the selected QuestionNode or AnswerNode, puts the selection back and focuses the tree. The LostFocus handler calls the same StopEditing, so leaving the box by any route writes editor.Text into the model. StopEditing does three things: it assigns question.Text (or answer.Text) from the box, copies that into the node's label and hides the box. There is no path that hides the box without first writing its text.

Any other key in the box is left to the TextBox. That includes Escape. A single-line TextBox has nothing to do with Escape, so the box stays open and probably beeps. For example, say a question reads "Capital of France?" and the user opens it, types "Capital of Spain?" and presses Escape. Today the box is still there, and the next click anywhere commits "Capital of Spain?" into the Evsafen.Question. Under the new lines, Escape closes the box. Both the model and the label still read "Capital of France?", and the tree has focus with that question selected.

The hard part is the LostFocus handler. Hiding a focused control moves focus away from it, and so does the this.Focus() call that follows in the key handler. Either one fires editor_LostFocus. That handler unconditionally calls StopEditing on the selected node, which is still the node that was being edited, so it would commit the discarded text after all. I can see two ways around this. One is to add a flag that makes the LostFocus handler skip its commit while a cancel is in progress. The other is to reset the box's text to the stored value before hiding it. Then the commit that LostFocus performs writes back exactly what was already there. I take the second way. It needs no new state on the editor, it works whether LostFocus fires during Hide or only later during Focus, and StopEditing stays the single place that writes into the model.

So each node kind gets a CancelEditing method. It sets editor.Text from the model, sets the node's Text from the model as well, and hides the box. Setting the label is not strictly needed, because the label only changes in StopEditing. It does make the method correct by itself if it is ever called when the label and model have drifted apart. QuestionNode and AnswerNode each own their own static editor box and their own model field, so the two methods are near copies. That matches how StartEditing and StopEditing are already duplicated across the two classes. I keep that pattern rather than introducing a shared base class, which would touch far more than this feature needs.

In the key handler, Escape mirrors the Enter branch. It captures SelectedNode, dispatches to CancelEditing by node type, restores SelectedNode and focuses the tree. The Escape branch also sets e.SuppressKeyPress so the TextBox does not beep at a key it ignores. I leave the Enter branch exactly as it is, since this change is not about Enter and its behaviour should not shift.

One case is worth stating plainly. Activating a placeholder calls AddNewQuestion or AddNewAnswer and then StartEditing. The model object is created and appended to the list before the box opens. Escape on that fresh entry therefore does not remove it. It stays with its default text, "new question" or "new answer", and Delete still removes it as before. Discarding newly created entries on Escape would be a different, larger behaviour. It would need the editor to remember where an edit came from, so I keep Escape to "drop the typed text". The task says only that the previously stored text is kept, which holds for new entries too.

The Escape path relies on SelectedNode being the edited node, just as the Enter and LostFocus paths do. StartEditing sets TreeView.SelectedNode to the node before showing the box, so this holds whenever a node edit is under way. If SelectedNode is a placeholder or null when Escape arrives, neither type test matches. The handler then just reselects and focuses, and the box is left as it was, which is the same as the Enter branch in that situation.

Nothing that callers use changes shape. AddNewQuestion, DeleteQuestion, ExpandQuestion and the Slide setter are untouched. StartEditing is still parameterless, so chained calls such as AddNewQuestion(index).StartEditing() keep compiling and behaving the same. The only new public members are the two CancelEditing methods. The file's header comment currently says that the key and focus handlers commit the edit. That would become incomplete, so I reword it to say that Enter and leaving the box commit, and Escape drops the edit. The editor_KeyDown summary also gets a sentence for Escape.

A test should open an AnswerNode for editing in a tree and set the editor's text to something new. It should then call CancelEditing and check that Answer.Text and the node's Text both still hold the original value and that the box is hidden. A second test should follow CancelEditing with StopEditing, the way LostFocus would. It should confirm that the model still holds the original text, which proves the reset-before-hide ordering guards the commit. The matching QuestionNode case and a check that Enter still commits complete the picture.

@@ -3,8 +3,9 @@
  * level and their answer nodes below them. Each level ends with a gray placeholder node that
  * creates a new entry when it is activated. Each node wraps a model object and writes its text and
  * correct flag straight into that object. At most one static TextBox per node kind is laid over a
- * node during an in-place edit, and the tree's key and focus handlers commit the edit. Expanding
- * and collapsing are blocked unless allowExpandCollapse is briefly set by this class's own calls.
+ * node during an in-place edit. Enter and leaving the box commit the edit, and Escape drops it and
+ * keeps the stored text. Expanding and collapsing are blocked unless allowExpandCollapse is briefly
+ * set by this class's own calls.
  */
 using System;
 using System.Drawing;
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Enter commits the in-place edit of the selected node and returns focus to the tree. The
-        /// edit is found through SelectedNode, which StartEditing sets to the edited node.
+        /// edit is found through SelectedNode, which StartEditing sets to the edited node. Escape
+        /// ends the edit the same way but keeps the text the node had before editing began.
         /// </summary>
         private void editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -211,6 +213,24 @@
                 }
                 this.SelectedNode = node;
                 this.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The box is reset to the stored text before it is hidden, so the commit that
+                // runs when it loses focus writes nothing new into the model.
+                TreeNode node = this.SelectedNode;
+                if (this.SelectedNode is QuestionNode)
+                {
+                    ((QuestionNode)this.SelectedNode).CancelEditing();
+                }
+                else if (this.SelectedNode is AnswerNode)
+                {
+                    ((AnswerNode)this.SelectedNode).CancelEditing();
+                }
+                this.SelectedNode = node;
+                this.Focus();
+                // Keeps the box from beeping at a key it has no use for.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -478,6 +498,17 @@
             editor.Hide();
         }
 
+        /// <summary>
+        /// Ends the edit without taking the typed text. The box is reset to the stored text before
+        /// it is hidden, so a commit from its LostFocus handler leaves the question unchanged.
+        /// </summary>
+        public void CancelEditing()
+        {
+            editor.Text = question.Text;
+            this.Text = question.Text;
+            editor.Hide();
+        }
+
         public Evsafen.Question Question
         {
             get
@@ -545,6 +576,17 @@
         public void StopEditing()
         {
             this.answer.Text = editor.Text;
+            this.Text = answer.Text;
+            editor.Hide();
+        }
+
+        /// <summary>
+        /// Ends the edit without taking the typed text. The box is reset to the stored text before
+        /// it is hidden, so a commit from its LostFocus handler leaves the answer unchanged.
+        /// </summary>
+        public void CancelEditing()
+        {
+            editor.Text = answer.Text;
             this.Text = answer.Text;
             editor.Hide();
         }
